The rounding of a TT test value is written out twice, once when the dialog loads its rows and once when Ok is confirmed, and each copy parses the same text twice. If one copy is changed and the other forgotten, the dialog would show one value and save another. The rule should exist in one place, with displayed and saved values staying exactly as they are today.

When LoadProve meets a TT row with a TT selection, it tries to parse SelecteProva.Valore, and if that works it converts the same text again, rounds it to TTNumCifre decimals and writes the result to row.Valore. _OkCommand repeats the same sequence for a TT selection, except that the result goes back into SelecteProva.Valore. The comment there even says the value is rounded the same way as in LoadProve, but only careful copying makes that true. That is the need: one rule about how a TT value looks, held in two bodies that can drift apart.

Each copy also does more than it has to. The number that TryParse produces in ddbl is never used; Convert.ToDouble parses the string a second time. Both calls use the current culture and the same default number styles, so the parsed number can be rounded directly. The IsNullOrEmpty test adds nothing either, because TryParse already returns false for null and for an empty string. A single failed-parse branch therefore covers missing text and non-numeric text together.

I put the rule in a private static method that takes the text and returns the text to use, and leave both checks on the "TT" code where they are. The two conditions differ, since LoadProve looks at the row and the selection while _OkCommand looks only at the selection, so pulling them into the shared method would blur it. Having _OkCommand rely on what LoadProve already rounded would not do, because the value may well be changed in the dialog in between. A string result suits both places, as one fills a row and the other rewrites the selection.

With TTNumCifre at 2 and a culture that uses a decimal point, "1.2345" gives "1.23" under the present lines and under the new ones, in both places. "1.20" becomes "1.2" either way, because the rounded double goes through a plain ToString. Text such as "abc" is copied to the row as it stands today, and the shared method hands it back untouched. The setting is still read only after a successful parse, and Math.Round is called with the same two arguments, so midpoints fall as they do now.

One small difference is in _OkCommand: a TT value that does not parse is now assigned back to itself, where today the assignment is skipped. The text is identical, so what is saved does not change; at most the property probably raises one extra change notification, which I accept for a simpler call. The view calls LoadProve without arguments, and that signature stays. A test should pin a long decimal, a trailing zero, non-numeric text, an empty string and null, each through loading and through Ok, and check that both paths agree on the result.

@@ -126,19 +126,7 @@
                     // that does not parse is copied unchanged.
                     if (Prova.Codice == "TT" && SelecteProva.Codice == "TT")
                     {
-                        String innerValue = SelecteProva.Valore;
-                        double ddbl;
-                        bool conv_retVal = double.TryParse(innerValue, out ddbl);
-
-                        if (!String.IsNullOrEmpty(SelecteProva.Valore) & conv_retVal)
-                        {
-                            double RowValue = Convert.ToDouble(SelecteProva.Valore);
-                            int cifre = DorraLor.Core.FPPro.FPProIni.General.TTNumCifre;
-                            RowValue = Math.Round(RowValue, cifre);
-                            row.Valore = RowValue.ToString();
-                        }
-                        else
-                            row.Valore = SelecteProva.Valore;
+                        row.Valore = RoundTTValore(SelecteProva.Valore);
                     }
                     else
                         row.Valore = SelecteProva.Valore;
@@ -192,6 +180,18 @@
         }
 
 
+        // Rounds a TT value to TTNumCifre decimals; text that does not parse as a number, null and
+        // empty included, is returned unchanged.
+        private static String RoundTTValore(String valore)
+        {
+            double RowValue;
+            if (!double.TryParse(valore, out RowValue))
+                return valore;
+
+            int cifre = DorraLor.Core.FPPro.FPProIni.General.TTNumCifre;
+            return Math.Round(RowValue, cifre).ToString();
+        }
+
         #region Commands
 
         public void _OkCommand()
@@ -199,17 +199,7 @@
             // A TT value is rounded the same way as in LoadProve before it is saved.
             if (SelecteProva.Codice == "TT")
             {
-                String innerValue = SelecteProva.Valore;
-                double ddbl;
-                bool conv_retVal = double.TryParse(innerValue, out ddbl);
-
-                if (!String.IsNullOrEmpty(SelecteProva.Valore) & conv_retVal)
-                {
-                    double RowValue = Convert.ToDouble(SelecteProva.Valore);
-                    int cifre = DorraLor.Core.FPPro.FPProIni.General.TTNumCifre;
-                    RowValue = Math.Round(RowValue, cifre);
-                    SelecteProva.Valore = RowValue.ToString();
-                }
+                SelecteProva.Valore = RoundTTValore(SelecteProva.Valore);
             }
 
 
